When several lines share the same sort key, the order in which they come out is not guaranteed. The sort in use is not stable, so two lines with equal keys can swap places, and a large file with many equal keys can come out shuffled. This makes the output hard to compare between runs and rules out sorting in several passes. All three key types (decimal, integer and text) should keep lines with equal keys in the order they had in the input file. Everything else should stay as it is: the output bytes, line endings, error messages and exit code.

The class has three public reading methods: reading_double, reading_integer and reading_phrases. They are almost the same. Each one opens fileName with the chosen encoding and, for every line, cuts a single trailing separator. It splits the line through a new Dividing and wraps the pieces in a container: DoubleContainer, IntegerContainer or FieldsList. Then it calls Sort() on the list and writes every joined container through writeBytes, either to standard output or to a file from File.Create. The only real differences are the container type and the arguments passed to its constructor. The FieldsList call also gets to, the dakuten pair and the two flags.

The comment in reading_double already names the weak point: List.Sort is not stable. It is an introspective sort, and once a partition grows past the small size where insertion sort takes over, the partitioning step moves equal elements past each other. Lines whose keys compare equal therefore have no defined relative order in the output. The only guarantee is the ordering the containers' own comparison gives, and for ties that ordering says nothing.

For a sorting tool this matters in practice. Users expect a tie to leave the input order alone, so that sorting on a secondary field first and then on the primary field gives a combined order. With an unstable sort that trick does not work, and two runs over slightly different inputs can reorder lines that were never touched.

I want all three key kinds to get the fix. With three copies of the same loop, I would have to fix the sort three times and keep three copies in step afterwards. So I am pulling the shared pipeline into one generic method, reading_sorted<T>. It takes one delegate that builds a record from the field list and one that turns a record back into a line. The public reading_double, reading_integer and reading_phrases stay, with the same names and return values, as thin wrappers that supply those two lambdas. The reading method keeps dispatching to them exactly as before.

I cannot put a shared interface on the containers, because they are defined elsewhere and all I know of them is that they sort with the parameterless List.Sort and have a join method. Delegates fit this. The construction lambdas pass exactly the arguments the old code passed (factor, from, separator, and for FieldsList also to, dakuten, handakuten, combiningCharacter and skipSpace), so nothing about how keys are read changes.

For the comparison itself I use Comparer<T>.Default. This is the same comparer the parameterless List.Sort uses. It goes to IComparable<T> if the container implements it and to IComparable otherwise. The key comparison is therefore exactly what it is today, and only ties are handled differently.

To make ties stable, I keep the records in the list in reading order and sort an array of their positions. The comparison looks at the two records first and falls back to comparing the positions when the records are equal. That makes every pair distinct, so the unstable Array.Sort can only produce the one ordering that a stable sort would give. I considered LINQ's OrderBy, which is documented as stable. But it needs a new import and a different sort path, and I prefer to keep the tie-break explicit next to the comparer. The cost is one int array the length of the file, which is small next to the lines already held in memory.

Cutting the trailing separator and splitting moves into a small helper called splitting. It keeps the existing comments about the trailing separator, NO_REMOVING and the fresh Dividing per line. It still assigns the length_1 and d fields as the old loops did, so that state behaves as before. The Japanese comment marking the separator removal goes with it.

Writing moves into writingAll, which walks the sorted positions and uses ok_bool &= writeBytes(...). So, as the old ForEach did, every line is still attempted after a failed write, and the result is false if any write failed. The caller assigns that result to ok_bool inside the try, the same as before. The stdout and File.Create branches, the Close of the new file, the comment that File.Create replaces an existing file, and the IOException handler are carried over unchanged. The handler still prints fileName to standard error, hands the exception text to Error.handler, sets ok_bool false and closes the reader.

Here is an example. Take an integer sort on field 2 (f = 2, so from = 1), and say the keys compare as their values would. The input is "x,2", "y,1", "z,2". Today the output has "y,1," first, with a trailing separator because the existing comment notes that join puts a separator after every field. The two key-2 lines follow in whatever order the sort leaves them. A list this short will probably happen to keep them in order, but nothing promises that. With the new sort the output is always "y,1,", then "x,2,", then "z,2,", because "x,2" has position 0 and "z,2" has position 2.

On a larger input the difference shows more clearly. Take a few hundred lines with the same text key and a tag in another field counting upward. Today the tags can come out in a mixed order. With the new sort they come out in input order. Lines with different keys are not affected, because the position is only compared when the comparer returns zero.

Edge cases: an empty file gives an empty list and an empty order array, so nothing is written and the result is true, as before. Empty lines still skip the trailing separator cut through the length check, and Dividing still splits them. If a container's comparison were inconsistent, Array.Sort would throw the same InvalidOperationException that List.Sort throws today, and this is no more caught now than it was before. Line endings, the encoding of the output and the tick report in reading do not change. Of the comments, the one saying List.Sort is unstable becomes false and goes. The file header and the summary on reading now state that equal keys keep their input order.

A test should pin down stability for each of the three kinds. It should use enough equal-keyed lines to go past the insertion-sort threshold, well over a dozen, with a distinct tag field whose order the output must keep. It should also check that a file with all-distinct keys sorts exactly as before, byte for byte, including the trailing separator and the LF or CRLF choice. One more case should make a write fail part-way and confirm the method still returns false.

@@ -4,8 +4,9 @@
  * options, turns 1-based field numbers into indexes and picks the line ending; reading then runs
  * one reading_* method. Each of those reads every line, strips one trailing separator and splits
  * the line with Dividing. It then wraps the fields in a DoubleContainer, IntegerContainer or
- * FieldsList, sorts the list and writes each joined line through writeBytes. All lines are held in
- * memory until the sort.
+ * FieldsList and passes them to one shared pipeline, which sorts them stably (lines with equal
+ * keys keep the order they had in the file) and writes each joined line through writeBytes. All
+ * lines are held in memory until the sort.
  */
 using System;
 using System.Collections.Generic;
@@ -63,52 +64,89 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Cuts one trailing separator from the line and splits it into at most FIELD_COUNT fields.
+		/// </summary>
+		private List<string> splitting(string line) {
+			int separator_position;
+
+			// 最終フィールド区切り文字のみ除去
+			length_1 = line.Length - 1;
+			if (length_1 >= 0) {
+				// Only a separator in the last position is cut, so "a,b," becomes "a,b"
+				// and "a,b" stays as it is; an empty line is skipped by the length check.
+				// join adds a separator after every field, so each written line ends with
+				// one either way.
+				separator_position = line.LastIndexOf(separator);
+				if (separator_position == length_1) {
+					line = line.Substring(0, separator_position);
+				}
+			}
+
+			// A new Dividing is made for each line, since it holds the line and its
+			// pieces; NO_REMOVING keeps separators found inside quotes.
+			d = new Dividing(line, bits, fieldCount, separator, NO_REMOVING);
+			d.smashed_to_pieces();
+			return d.pieces();
+		}
+
 		public bool reading_double() {
-			bool ok_bool = true;
-
-			int separator_position;
-			List<DoubleContainer> double_list = new List<DoubleContainer>();
+			return reading_sorted<DoubleContainer>(
+				fields_list => new DoubleContainer(fields_list, factor, from, separator),
+				f => f.join()
+			);
+		}
+
+		public bool reading_integer() {
+			return reading_sorted<IntegerContainer>(
+				fields_list => new IntegerContainer(fields_list, factor, from, separator),
+				f => f.join()
+			);
+		}
+
+		public bool reading_phrases() {
+			// Only text sorting receives to, the dakuten pair and the two flags; the
+			// numeric containers use from alone.
+			return reading_sorted<FieldsList>(
+				fields_list => new FieldsList(fields_list, factor, from, to,
+					dakuten, handakuten,
+					separator,
+					combiningCharacter,
+					skipSpace
+				),
+				f => f.join()
+			);
+		}
+
+		/// <summary>
+		/// Reads every line of fileName, wraps its fields with wrapping, sorts the records stably
+		/// and writes each one as joining returns it.
+		/// </summary>
+		private bool reading_sorted<T>(Func<List<string>, T> wrapping, Func<T, string> joining) {
+			bool ok_bool = true;
+
+			List<T> records = new List<T>();
 			StreamReader sr = null;
 
 			try {
 				string line;
-				List<string> fields_list;
+				int[] order;
 				sr = new StreamReader(fileName, encoded);
 
 				while ((line = sr.ReadLine()) != null) {
-					// 最終フィールド区切り文字のみ除去
-					length_1 = line.Length - 1;
-					if (length_1 >= 0) {
-						// Only a separator in the last position is cut, so "a,b," becomes "a,b"
-						// and "a,b" stays as it is; an empty line is skipped by the length check.
-						// join adds a separator after every field, so each written line ends with
-						// one either way.
-						separator_position = line.LastIndexOf(separator);
-						if (separator_position == length_1) {
-							line = line.Substring(0, separator_position);
-						}
-					}
-
-					// A new Dividing is made for each line, since it holds the line and its
-					// pieces; NO_REMOVING keeps separators found inside quotes.
-					d = new Dividing(line, bits, fieldCount, separator, NO_REMOVING);
-					d.smashed_to_pieces();
-					fields_list = d.pieces();
-					double_list.Add(new DoubleContainer(fields_list, factor, from, separator));
+					records.Add(wrapping(splitting(line)));
 				}
 				sr.Close();
-				// List.Sort is not stable, so lines with equal keys may come out in any order.
-				double_list.Sort();
+				// Lines with equal keys keep the order in which they were read.
+				order = stableOrder(records);
 
 				if (newName.Length==0) {
 					Stream stdout = Console.OpenStandardOutput();
-					// &= runs writeBytes for every line even after a failure, and ok_bool ends
-					// false if any write failed.
-					double_list.ForEach(f => ok_bool &= writeBytes(stdout, f.join()));
+					ok_bool = writingAll(stdout, records, order, joining);
 				} else {
 					// File.Create replaces an existing file of that name.
 					Stream newFile=File.Create(newName);
-					double_list.ForEach(f => ok_bool &= writeBytes(newFile, f.join()));
+					ok_bool = writingAll(newFile, records, order, joining);
 					newFile.Close();
 				}
 			}
@@ -124,108 +162,33 @@
 			return ok_bool;
 		}
 
-		public bool reading_integer() {
-			bool ok_bool = true;
-
-			int separator_position;
-			List<IntegerContainer> integer_list = new List<IntegerContainer>();
-			StreamReader sr = null;
-
-			try {
-				string line;
-				List<string> fields_list;
-				sr = new StreamReader(fileName, encoded);
-
-				while ((line = sr.ReadLine()) != null) {
-					// 最終フィールド区切り文字のみ除去
-					length_1 = line.Length - 1;
-					if (length_1 >= 0) {
-						separator_position = line.LastIndexOf(separator);
-						if (separator_position == length_1) {
-							line = line.Substring(0, separator_position);
-						}
-					}
-
-					d = new Dividing(line, bits, fieldCount, separator, NO_REMOVING);
-					d.smashed_to_pieces();
-					fields_list = d.pieces();
-					integer_list.Add(new IntegerContainer(fields_list, factor, from, separator));
-				}
-				sr.Close();
-				integer_list.Sort();
-
-				if (newName.Length==0) {
-					Stream stdout = Console.OpenStandardOutput();
-					integer_list.ForEach(f => ok_bool &= writeBytes(stdout, f.join()));
-				} else {
-					Stream newFile=File.Create(newName);
-					integer_list.ForEach(f => ok_bool &= writeBytes(newFile, f.join()));
-					newFile.Close();
-				}
-			}
-			catch (IOException e) {
-				Console.Error.WriteLine(fileName);
-				Error.handler(e.ToString());
-				ok_bool = false;
-				if (sr != null) sr.Close();
-			}
-
-			return ok_bool;
-		}
-
-		public bool reading_phrases() {
-			bool ok_bool = true;
-
-			int separator_position;
-			List<FieldsList> fields_phrases_list = new List<FieldsList>();
-			StreamReader sr = null;
-
-			try {
-				string line;
-				List<string> fields_list;
-				sr = new StreamReader(fileName, encoded);
-
-				while ((line = sr.ReadLine()) != null) {
-					// 最終フィールド区切り文字のみ除去
-					length_1 = line.Length - 1;
-					if (length_1 >= 0) {
-						separator_position = line.LastIndexOf(separator);
-						if (separator_position == length_1) {
-							line = line.Substring(0, separator_position);
-						}
-					}
-
-					d = new Dividing(line, bits, fieldCount, separator, NO_REMOVING);
-					d.smashed_to_pieces();
-					fields_list = d.pieces();
-					// Only text sorting receives to, the dakuten pair and the two flags; the
-					// numeric containers use from alone.
-					fields_phrases_list.Add(
-						new FieldsList(fields_list, factor, from, to,
-							dakuten, handakuten,
-							separator,
-							combiningCharacter,
-							skipSpace
-						)
-					);
-				}
-				sr.Close();
-				fields_phrases_list.Sort();
-
-				if (newName.Length==0) {
-					Stream stdout = Console.OpenStandardOutput();
-					fields_phrases_list.ForEach(f => ok_bool &= writeBytes(stdout, f.join()));
-				} else {
-					Stream newFile=File.Create(newName);
-					fields_phrases_list.ForEach(f => ok_bool &= writeBytes(newFile, f.join()));
-					newFile.Close();
-				}
-			}
-			catch (IOException e) {
-				Console.Error.WriteLine(fileName);
-				Error.handler(e.ToString());
-				ok_bool = false;
-				if (sr != null) sr.Close();
+		/// <summary>
+		/// Returns the positions of records in sorted order. Records that compare equal are ordered
+		/// by their position, so the result is the same as a stable sort.
+		/// </summary>
+		private int[] stableOrder<T>(List<T> records) {
+			Comparer<T> comparer = Comparer<T>.Default;
+			int[] order = new int[records.Count];
+
+			for (int k = 0; k < order.Length; k++) {
+				order[k] = k;
+			}
+
+			Array.Sort(order, (a, b) => {
+				int compared = comparer.Compare(records[a], records[b]);
+				return compared != 0 ? compared : a.CompareTo(b);
+			});
+
+			return order;
+		}
+
+		private bool writingAll<T>(Stream output, List<T> records, int[] order, Func<T, string> joining) {
+			bool ok_bool = true;
+
+			// &= runs writeBytes for every line even after a failure, and ok_bool ends false if
+			// any write failed.
+			foreach (int k in order) {
+				ok_bool &= writeBytes(output, joining(records[k]));
 			}
 
 			return ok_bool;
@@ -272,8 +235,8 @@
 		}
 
 		/// <summary>
-		/// kind selects the key type: 2 decimal, 1 integer, anything else text. Returns 0 on
-		/// success, ERROR_CODE on an I/O failure.
+		/// kind selects the key type: 2 decimal, 1 integer, anything else text. Lines with equal
+		/// keys keep their input order. Returns 0 on success, ERROR_CODE on an I/O failure.
 		/// </summary>
 		public int reading(string f, int kind, bool ticktock) { 
 			bool ok_bool = true;
